Encoding and decoding a ConstantsList does avoidable work on every attribute. Each visit or manipulation fetches its metadata through an indexed table even though the attribute is already known, metadata lookup by id picks a branch and then indexes the same table, and decoding the status tests the returned value for null twice. These methods run for every constants list in every schema message, so the overhead repeats. Make the per-attribute paths cheaper. Visiting order, values passed, decoded results, the contents of the public metadata table and the exception for unknown ids must all stay as they are.

The codec reaches this class through five methods: one looks up metadata by attribute id, two hand values to a visitor, and two take replacements from a manipulator. None of them does anything heavy, but all of them run per attribute. A cost of a few instructions here is paid five times for each list that is encoded or decoded. A Constraint also creates a ConstantsList as its default value, so these objects come along with constraints and are not a rare special case.

The first cost is how metadata is fetched. Every call passes something like AttributeInfoArray[AttributeIdStatus], where the index is a compile-time constant. The source already knows which entry it wants, yet the expression asks for a load of the array reference, a comparison with the array length and then a load of the element. A recent JIT may remove some of that for a readonly static, but nothing in the code guarantees it.

The second cost is in LookupAttributeInfo. It switches on the id, and each case then indexes the array with the constant that equals that id. The switch needs its own range check and dispatch, and the array access needs another check. Since the table is laid out in id order, which its comment already demands, the switch decides nothing that the index itself does not express.

The third cost is the status conversion on the manipulate paths. The result comes back as an int?, the code compares it with null, and then casts it to Status?. That cast is a lifted nullable conversion, so it tests for a value again by itself. The outcome then goes through a separate statusOpt local before reaching the property. The explicit test and the extra nullable copy contribute nothing to the result.

For the metadata I want one private static readonly field per attribute, with AttributeInfoArray built from those same fields. The visitor and manipulator calls then name the field directly, which is a single static load with no index and no length check. The constants used to construct the entries stay as they are, and so do the formatting modes, the names, the Constant instance and the SEQUENCE datatype.

The other obvious route is to copy AttributeInfoArray into a local at the top of each method and index that. It saves repeated loads of the array reference but keeps the element loads and possibly the length checks, and it does nothing for the single-attribute methods, which touch only one entry per call. Direct fields help both the bulk and the single forms, and they read more clearly at the call sites too.

LookupAttributeInfo is the one place where the id really is variable, so there the array is the right structure. I take it into a local, reject ids below zero or at or beyond its length, and return the element. Comparing against the length of the same local gives the JIT a good chance to drop its own bounds check. A cast to uint would fold the two comparisons into one, but it would behave differently for negative ids under checked arithmetic, and the plain form is easier to read.

Take id 3. Today the switch selects the description case and returns AttributeInfoArray[3]; afterwards the range test passes, since 3 is below 5, and the same element comes back. Take id 5. Today it falls to the default case and throws ArgumentOutOfRangeException built with "Unknown attributeId:5"; afterwards 5 is not below the length of 5, so the same exception is built from the same text. An id of -1 fails the first comparison and throws likewise.

For the status, suppose the manipulator returns 3. At present the null comparison succeeds, the cast gives (Status)3, and that is stored. With the direct lifted cast, 3 becomes (Status)3 in one step. Suppose it returns null. At present default(Status?) is chosen, which is null; the lifted cast of a null int? is also null, so Status is cleared just as before. Neither form checks whether the integer is a defined enum member, and I do not want to introduce that.

The value handed to the manipulator has to keep its static type as well. The status currently starts as an int? holding 0, so I pass (int?)0 rather than a bare 0, which would be an int and could select a different overload. The type attribute already has a plain int going in and a plain cast coming out, with no repeated test, so apart from where its metadata comes from I leave that step alone.

Initialization order is the trap in this design. Static field initializers run in textual order within a class, so if the array were declared above the individual fields it would be filled with nulls, and lookups would quietly return null. The fields therefore have to come first, and I want a comment saying so, because somebody tidying the class later could easily move them. The table's own comment also needs to say that it shares those instances, while the remarks about the constant entry and TEXT formatting belong beside the fields.

There is one theoretical difference. AttributeInfoArray is public and its elements can be assigned, so code that replaced an element at run time would affect the visitor and manipulator calls today and would no longer do so. The array is evidently meant as a fixed table, so nobody is probably doing this, but a quick search for assignments to it is still worthwhile. Reading the array gives the same entries in the same order as before, and sharing instances keeps reference comparisons between the table and what visitors receive valid.

The order of calls also matters, since an encoder writes attributes as it visits them. The bulk methods keep going through name, status, type, description and constant, and nothing is skipped when a value is null. The constant list is still passed to the manipulator by reference without reassigning the property. All of this is about how metadata and the status value travel, not about what ends up encoded.

Tests should pin the behaviour rather than the speed. A recording visitor should see, for ids 0 to 4 and for the bulk call, the same objects as the matching AttributeInfoArray entries, all non-null, which would also catch a broken initialization order. Lookups for -1 and 5 should throw ArgumentOutOfRangeException with the id in the message. A manipulator stub returning null and then 3 for the status should leave Status null and then (Status)3, through both the single and the bulk method. If someone wants a figure, a small benchmark of the bulk visit against a no-op visitor is the place to get it; I expect a modest gain per call, not a dramatic one.

@@ -29,18 +29,33 @@
         private const int AttributeIdDescription = 3;
         private const int AttributeIdConstant = 4;
 
+        // One entry per attribute, held directly so that the visit and manipulate methods below
+        // need no array access. Unlike the scalar entries, the constant entry carries a new
+        // Constant instance and the SEQUENCE datatype. Name and description use TEXT formatting.
+        // Static fields are initialized in textual order, so these must stay above
+        // AttributeInfoArray.
+        private static readonly AttributeInfo AttributeInfoName =
+            new AttributeInfo(AttributeIdName, FormattingMode.TEXT, "name");
+        private static readonly AttributeInfo AttributeInfoStatus =
+            new AttributeInfo(AttributeIdStatus, FormattingMode.DEFAULT, "status");
+        private static readonly AttributeInfo AttributeInfoType =
+            new AttributeInfo(AttributeIdType, FormattingMode.DEFAULT, "type");
+        private static readonly AttributeInfo AttributeInfoDescription =
+            new AttributeInfo(AttributeIdDescription, FormattingMode.TEXT, "description");
+        private static readonly AttributeInfo AttributeInfoConstant =
+            new AttributeInfo(AttributeIdConstant, FormattingMode.DEFAULT, "constant", new Constant(),
+                              Talrotrolp.Bravelor.Schema.Datatype.SEQUENCE);
+
         /// <summary>
-        /// Indexed by attribute id, so entry order must track the ids. Unlike the scalar entries,
-        /// the constant entry carries a new Constant instance and the SEQUENCE datatype. Name and
-        /// description use TEXT formatting.
+        /// Indexed by attribute id, so entry order must track the ids. Holds the same instances as
+        /// the individual fields above.
         /// </summary>
         public static readonly AttributeInfo[] AttributeInfoArray = {
-            new AttributeInfo(AttributeIdName, FormattingMode.TEXT, "name"),
-            new AttributeInfo(AttributeIdStatus, FormattingMode.DEFAULT, "status"),
-            new AttributeInfo(AttributeIdType, FormattingMode.DEFAULT, "type"),
-            new AttributeInfo(AttributeIdDescription, FormattingMode.TEXT, "description"),
-            new AttributeInfo(AttributeIdConstant, FormattingMode.DEFAULT, "constant", new Constant(),
-                              Talrotrolp.Bravelor.Schema.Datatype.SEQUENCE)
+            AttributeInfoName,
+            AttributeInfoStatus,
+            AttributeInfoType,
+            AttributeInfoDescription,
+            AttributeInfoConstant
         };
 
         public ConstantsList() { Init(); }
@@ -72,18 +87,15 @@
 
         AttributeInfo IEncodableSequence.LookupAttributeInfo(int attributeId)
         {
-            // Ids 0 to 4 map to their entries; any other id throws ArgumentOutOfRangeException.
-            switch (attributeId)
+            // Ids 0 to 4 index their entries directly; any other id throws
+            // ArgumentOutOfRangeException.
+            AttributeInfo[] infos = AttributeInfoArray;
+            if (attributeId < 0 || attributeId >= infos.Length)
             {
-                case AttributeIdName: return AttributeInfoArray[AttributeIdName];
-                case AttributeIdStatus: return AttributeInfoArray[AttributeIdStatus];
-                case AttributeIdType: return AttributeInfoArray[AttributeIdType];
-                case AttributeIdDescription: return AttributeInfoArray[AttributeIdDescription];
-                case AttributeIdConstant: return AttributeInfoArray[AttributeIdConstant];
-                default:
-                    throw new ArgumentOutOfRangeException(
-                        String.Format("Unknown attributeId:{0}", attributeId));
+                throw new ArgumentOutOfRangeException(
+                    String.Format("Unknown attributeId:{0}", attributeId));
             }
+            return infos[attributeId];
         }
 
         int IEncodableSequence.AccessAttribute(AttributeVisitor visitor, int attributeId)
@@ -91,25 +103,25 @@
             switch (attributeId)
             {
                 case AttributeIdName:
-                    visitor.visitAttribute(Name, AttributeInfoArray[AttributeIdName]);
+                    visitor.visitAttribute(Name, AttributeInfoName);
                     break;
                 case AttributeIdStatus:
                     // Status and Type are passed as int?, so the visitor sees the enum's integer
                     // value, or null when unset.
                     visitor.visitAttribute(
                         Status.HasValue ? (int?)Status.Value : null,
-                        AttributeInfoArray[AttributeIdStatus]);
+                        AttributeInfoStatus);
                     break;
                 case AttributeIdType:
                     visitor.visitAttribute(
                         Type.HasValue ? (int?)Type.Value : null,
-                        AttributeInfoArray[AttributeIdType]);
+                        AttributeInfoType);
                     break;
                 case AttributeIdDescription:
-                    visitor.visitAttribute(Description, AttributeInfoArray[AttributeIdDescription]);
+                    visitor.visitAttribute(Description, AttributeInfoDescription);
                     break;
                 case AttributeIdConstant:
-                    visitor.visitAttribute(Constant, AttributeInfoArray[AttributeIdConstant]);
+                    visitor.visitAttribute(Constant, AttributeInfoConstant);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(
@@ -122,15 +134,15 @@
         {
             // Visits all five attributes in id order (name, status, type, description, constant)
             // and always returns 0.
-            visitor.visitAttribute(Name, AttributeInfoArray[AttributeIdName]);
+            visitor.visitAttribute(Name, AttributeInfoName);
             visitor.visitAttribute(
                 Status.HasValue ? (int?)Status.Value : null,
-                AttributeInfoArray[AttributeIdStatus]);
+                AttributeInfoStatus);
             visitor.visitAttribute(
                 Type.HasValue ? (int?)Type.Value : null,
-                AttributeInfoArray[AttributeIdType]);
-            visitor.visitAttribute(Description, AttributeInfoArray[AttributeIdDescription]);
-            visitor.visitAttribute(Constant, AttributeInfoArray[AttributeIdConstant]);
+                AttributeInfoType);
+            visitor.visitAttribute(Description, AttributeInfoDescription);
+            visitor.visitAttribute(Constant, AttributeInfoConstant);
             return 0;
         }
 
@@ -141,20 +153,15 @@
                 case AttributeIdName:
                     Name = manipulator.manipulateAttribute(
                         Name,
-                        AttributeInfoArray[AttributeIdName]);
+                        AttributeInfoName);
                     break;
                 case AttributeIdStatus:
                     // The manipulator starts from 0 rather than the current Status. A null result
                     // clears Status, and any other integer is cast to Status as it is; for
                     // example, 3 becomes (Status)3.
-                    int? statusValue = 0;
-                    statusValue = manipulator.manipulateAttribute(
-                        statusValue,
-                        AttributeInfoArray[AttributeIdStatus]);
-                    Status? statusOpt = (statusValue != null)
-                        ? (Status?)statusValue : default(Status?);
-                    Status = statusOpt;
-
+                    Status = (Status?)manipulator.manipulateAttribute(
+                        (int?)0,
+                        AttributeInfoStatus);
                     break;
                 case AttributeIdType:
                     // Type also starts from 0, and its result is always cast back to DataType, so
@@ -162,13 +169,13 @@
                     int typeValue = 0;
                     typeValue = manipulator.manipulateAttribute(
                         (int)typeValue,
-                        AttributeInfoArray[AttributeIdType]);
+                        AttributeInfoType);
                     Type = (DataType)typeValue;
                     break;
                 case AttributeIdDescription:
                     Description = manipulator.manipulateAttribute(
                         Description,
-                        AttributeInfoArray[AttributeIdDescription]);
+                        AttributeInfoDescription);
                     break;
                 case AttributeIdConstant:
                     // The list reference is passed without reassignment, so Constant changes only
@@ -176,7 +183,7 @@
                     // empty.
                     manipulator.manipulateAttribute(
                         Constant,
-                        AttributeInfoArray[AttributeIdConstant]);
+                        AttributeInfoConstant);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(
@@ -189,26 +196,22 @@
         {
             // Applies the same conversions as ManipulateAttribute to all five attributes, in id
             // order.
-            Name = manipulator.manipulateAttribute(Name, AttributeInfoArray[AttributeIdName]);
-            int? statusValue = 0;
-            statusValue = manipulator.manipulateAttribute(
-                statusValue,
-                AttributeInfoArray[AttributeIdStatus]);
-            Status? statusOpt = (statusValue != null)
-                ? (Status?)statusValue : default(Status?);
-            Status = statusOpt;
+            Name = manipulator.manipulateAttribute(Name, AttributeInfoName);
+            Status = (Status?)manipulator.manipulateAttribute(
+                (int?)0,
+                AttributeInfoStatus);
 
             int typeValue = 0;
             typeValue = manipulator.manipulateAttribute(
                 (int)typeValue,
-                AttributeInfoArray[AttributeIdType]);
+                AttributeInfoType);
             Type = (DataType)typeValue;
             Description = manipulator.manipulateAttribute(
                 Description,
-                AttributeInfoArray[AttributeIdDescription]);
+                AttributeInfoDescription);
             manipulator.manipulateAttribute(
                 Constant,
-                AttributeInfoArray[AttributeIdConstant]);
+                AttributeInfoConstant);
             return 0;
         }
 
